The advanced template setup window repeats itself in ways that make it awkward to change. The constructor spells out the same long configuration path several times, the Escape key fakes a button click in order to cancel, and the accept and cancel paths each record the result and close separately. The load handler mixes window placement, card drawing and form filling, with a brush variable confusingly called Color. Please simplify this so that each step is stated once and is easy to find. Users and calling code must notice no difference in placement, preview, results or closing.

This window has three jobs: take the current settings from a project, show a preview of the template's cards, and hand back the user's choice. None of it is wrong today as far as I can tell from the code. The trouble is that the same facts are written several times, and that the load handler runs unrelated steps together, so a small change means reading more than it should.

The constructor is the first case. DobleCara and ImagenTrasera are both read through ProyectoEntrada.Configuracion.DisposicionImpresionProyecto, and PanelDoble and the bleed text start from ProyectoEntrada.Configuracion again. The interesting part of each line, which setting feeds which property, sits at the far end of a long path. Two locals, one for the configuration and one for its print layout, leave just that part. I declare them with var, since the constructor only reads from them and has no need to spell out their types.

Closing is the second case. Boton_Cancelar_Click sets BienCerrada to false and calls Close, while Boton_Ok_Click finishes by setting it to true and calling Close. HandleEsc wants the cancel behaviour and gets it by calling the click handler with a newly built RoutedEventArgs that nobody reads. The cause is that closing with a result has no name of its own, so the keyboard path has to pretend to be a button.

I give that step a small private method, CierraVentana, which takes whether the window was accepted, stores it in BienCerrada and then closes. Escape and Cancel pass false, and OK passes true once it has read the control's values. The order matters: BienCerrada has to be set before Close, because the caller tests it after the window is done and copies DobleCara, ImagenTrasera and PanelDoble only when it is true. The new method keeps that order in a single place.

I considered leaving HandleEsc on the click handler, since it works. But once the shared step exists, the made-up event arguments serve no purpose, and calling the step directly says what Escape means. Boton_Cancelar_Click itself stays, with the same signature, because the constructor wires it to the Cancel button's Click event.

The load handler is the third case. It places the window through two temporaries, PosTop and PosLeft, which are only copied into Top and Left on the next two lines. Assigning the returned pair straight to Top and Left does the same, still Top first and then Left. The call to ColocaPantalla keeps its arguments, so if it gives 120 and 300, the window ends at Top 120 and Left 300 either way.

After placement, the handler draws the cards and then fills in the form. I move these into DibujaVistaPrevia and CargaFormulario, called in that order from OnLoad. The handler then reads as a summary of what loading does. I don't pass anything between them: the drawing needs only PlantillaLocal and Canvas_Preview, and the form part needs only the window's properties and controls. The form part stays whole, including the bleed label, because splitting it further would add names without removing any repetition.

Inside the drawing code, the brush is held in a local called Color while each card also has a Color, and the converted value is briefly called Pincel. That is the hardest bit to read. I name the running brush Pincel and let the conversion fall back to it with the null-coalescing operator. The cast to SolidColorBrush stays a real cast. A type test would be shorter, but it would silently skip a brush of another kind, where the present cast raises an exception, and I don't want to alter that here.

The starting colour is converted from the text "Red" and cast, which is a roundabout way of writing Colors.Red. Both give the same opaque red. I keep building a new SolidColorBrush from it and do not use Brushes.Red, because the shared brush is frozen. PintaRectangulo probably only assigns the brush to a shape, but that would still have to be checked, and there is no gain here worth the risk. Importing System.Windows.Media removes the long qualifiers, and the converter can be created once before the loop because it carries no state from one card to the next.

Take a template with two cards, the first "#00FF00" and the second "Blue". Under the present lines Color starts red, becomes green for index 0 and blue for index 1, and each rectangle gets its own colour. Under the new lines Pincel goes through the same three values in the same order. If a conversion did return null for the second card, both forms would draw it green, since the previous brush remains in use. A text that is no colour at all, such as "NoEsUnColor", makes the converter throw in both, and I add no handling for it.

The geometry deserves care because its order is unusual. A card of 63 by 88 millimetres placed at X 10 and Y 20 is passed today as 63, 88, 20, 10, then the brush and the index. Reading the card into a local called Carta shortens those lines, but the location must still go Y before X. The comment that says so remains directly above the call, so nobody tidies the order by mistake.

No public member changes its name, type or meaning, so the code that opens this window needs nothing. The comments about the brush and about PanelDoble being passed separately remain true and stay next to the code they describe. The new private methods get short summaries in the style that PlantillaLocal already has.

A test of this has to run on an STA thread with a real window. It should pin down that Escape and Cancel both leave BienCerrada false and close the window, and that OK leaves it true with the three values taken from the double-side control. For the preview, it is enough to load a template with two differently coloured cards and unequal X and Y positions, and check that the rectangles keep their colours, indexes and places. Unequal coordinates matter, since equal ones would hide a swapped pair.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using ClasesGlobalesPNPTool;
 using ClasesGlobalesPNPTool.EspacioProyecto;
 using ClasesGlobalesPNPTool.Tipos;
@@ -33,10 +34,12 @@
 			InitializeComponent();
 			PuntoAbrir = PuntoEntrada;
 			PlantillaLocal = ProyectoEntrada.PlantillAvanzada;
-			DobleCara = ProyectoEntrada.Configuracion.DisposicionImpresionProyecto.DobleCara;
-			ImagenTrasera = ProyectoEntrada.Configuracion.DisposicionImpresionProyecto.ImagenTrasera;
-			PanelDoble = ProyectoEntrada.Configuracion.PanelDoble;
-			Form_Setup_Disposicion_Sangrado.Text = ProyectoEntrada.Configuracion.CuadriculaProyecto.Sangrado.DevuelveValorXUnitAString();
+			var ConfiguracionEntrada = ProyectoEntrada.Configuracion;
+			var DisposicionEntrada = ConfiguracionEntrada.DisposicionImpresionProyecto;
+			DobleCara = DisposicionEntrada.DobleCara;
+			ImagenTrasera = DisposicionEntrada.ImagenTrasera;
+			PanelDoble = ConfiguracionEntrada.PanelDoble;
+			Form_Setup_Disposicion_Sangrado.Text = ConfiguracionEntrada.CuadriculaProyecto.Sangrado.DevuelveValorXUnitAString();
 			// The double-side control calls this back when the back image or double-side choice
 			// changes, which keeps the properties current before OK is pressed.
 			Control_DobleCara_Local.NotificaCambiosCaraTrasera = HayCambioTrasera;
@@ -57,13 +60,12 @@
 		{
 			if (e.Key == Key.Escape)
 			{
-				Boton_Cancelar_Click(sender, new RoutedEventArgs());
+				CierraVentana(false);
 			}
 		}
 		private void Boton_Cancelar_Click(object sender, RoutedEventArgs e)
 		{
-			BienCerrada = false;
-			Close();
+			CierraVentana(false);
 		}
 		private void Boton_Ok_Click(object sender, RoutedEventArgs e)
 		{
@@ -72,41 +74,58 @@
 			DobleCara = Control_DobleCara_Local.DobleCara;
 			ImagenTrasera = Control_DobleCara_Local.TipoImagenTrasera;
 			PanelDoble = Control_DobleCara_Local.PanelDoble;
-			BienCerrada = true;
+			CierraVentana(true);
+		}
+
+		/// <summary>
+		/// Records whether the user accepted the options and closes the window. OK, Cancel and
+		/// Escape all end here.
+		/// </summary>
+		private void CierraVentana(bool Aceptada)
+		{
+			BienCerrada = Aceptada;
 			Close();
 		}
 
 		private void OnLoad(object sender, RoutedEventArgs e)
 		{
-			(var PosTop, var PosLeft) = PNPTool.Models.FuncionesGenerales_Programa.ColocaPantalla(this, PuntoAbrir);
-			Top = PosTop;
-			Left = PosLeft;
+			(Top, Left) = PNPTool.Models.FuncionesGenerales_Programa.ColocaPantalla(this, PuntoAbrir);
+			DibujaVistaPrevia();
+			CargaFormulario();
+		}
 
+		/// <summary>
+		/// Draws each card of the template as a coloured rectangle.
+		/// </summary>
+		private void DibujaVistaPrevia()
+		{
 			// The brush starts as red. A card whose Color string converts to a brush replaces it,
 			// and that brush stays in use for the following cards until another one converts.
-			System.Windows.Media.SolidColorBrush Color;
-			Color = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("Red"));
+			SolidColorBrush Pincel = new SolidColorBrush(Colors.Red);
+			BrushConverter Convertidor = new BrushConverter();
 
 			for (int i = 0; i < PlantillaLocal.ListadoCartas.Length; i++)
 			{
-				object? Pincel = new System.Windows.Media.BrushConverter().ConvertFrom(PlantillaLocal.ListadoCartas[i].Color);
-
-				if (Pincel is not null)
-				{
-					Color = (System.Windows.Media.SolidColorBrush)Pincel;
-				}
+				var Carta = PlantillaLocal.ListadoCartas[i];
+				Pincel = (SolidColorBrush?)Convertidor.ConvertFrom(Carta.Color) ?? Pincel;
 
 				// Passes the size in millimetres, then the location with its Y coordinate before
 				// its X, then the card index.
 				Canvas_Preview.PintaRectangulo(
-					PlantillaLocal.ListadoCartas[i].Tamano.X.Millimeter,
-					PlantillaLocal.ListadoCartas[i].Tamano.Y.Millimeter,
-					PlantillaLocal.ListadoCartas[i].Ubicacion.Y.Millimeter,
-					PlantillaLocal.ListadoCartas[i].Ubicacion.X.Millimeter,
-					Color,
+					Carta.Tamano.X.Millimeter,
+					Carta.Tamano.Y.Millimeter,
+					Carta.Ubicacion.Y.Millimeter,
+					Carta.Ubicacion.X.Millimeter,
+					Pincel,
 					i);
 			}
+		}
 
+		/// <summary>
+		/// Sets the bleed label and loads the double-side control with the current values.
+		/// </summary>
+		private void CargaFormulario()
+		{
 			// Only DobleCara and ImagenTrasera are carried in this object; PanelDoble is passed to
 			// the control as a separate argument.
 			DisposicionImpresion DisposicionImpresionProyecto = new DisposicionImpresion()
